Reading a unit back from the display only works for energy, power, mass and power density. Temperature, wind velocity and "none" units have no parser. Callers need one way to parse a unit name for any measured variable type. The result should have the enum type that variable type requires.

UnitConverter has one parser per enum type: ToUnitEnergy, ToUnitPower, ToUnitMass and ToUnitPowerDensity. Each is a thin wrapper around Enum.Parse with a fixed enum type. UnitTable.UnitType also maps TmpMdul and TmpAmb to UnitTmp, WindVel to UnitVelocity and None to UnitNone. None of these three enum types can be read back. A caller that holds only a MeasuredVariableType and a display string first has to pick the matching typed parser itself, which repeats the mapping in UnitType. For temperature or wind velocity there is nothing to pick.

I could add ToUnitTmp, ToUnitVelocity and ToUnitNone next to the others. That still leaves callers to switch on the variable type, and the switch could drift from UnitType. Instead I add one parser that takes the variable type and asks UnitTable.UnitType for the enum type. It returns Enum, the same type LocalizedUnit.Unit uses. The typed parsers stay exactly as they are, so existing callers are unaffected. The MeasuredVariable constructor checks `UnitTable.UnitType (varType) != unit.GetType ()`, and a value parsed this way always passes that check.

Some edge cases stay as they are. Enum.Parse is still case-sensitive and throws for an unknown name. A numeric string is still accepted even when no member has that value. A variable type without a case in UnitType throws NotImplementedException, just as the MeasuredVariable constructor would. The summary on ToUnitEnergy says "the other three parsers" behave alike, so I change it to cover the new parser too. A test should check that parsing a name for TmpAmb returns a value whose type is UnitTmp. It should also check that a name from the wrong enum is rejected.

Example: with varType Power and the string "kW", today only ToUnitPower("kW") works and gives UnitPower.kW. The new parser gives the same UnitPower.kW, boxed as Enum. With varType CO2 and "kW", the parse runs against UnitMass, which probably has no kW member, so an ArgumentException is thrown. The unit is never silently read as power. With TmpAmb there is no parser today. With the change, a valid UnitTmp name parses to a UnitTmp value.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Enum.Parse matches member names case-sensitively and throws for an unknown name. A
         /// numeric string is accepted as the underlying value even if no member has it. The other
-        /// three parsers behave the same way.
+        /// typed parsers and ToUnit behave the same way.
         /// </summary>
         public static UnitEnergy ToUnitEnergy (string unit)
             {
@@ -91,6 +91,17 @@
         public static UnitPowerDensity ToUnitPowerDensity (string unit)
             {
             return (UnitPowerDensity)Enum.Parse (typeof (UnitPowerDensity), unit);
+            }
+
+        /// <summary>
+        /// Parses a unit name for any measured variable type. The enum type comes from
+        /// UnitTable.UnitType, so the result always matches what MeasuredVariable expects. This
+        /// also covers temperature, velocity and none units, which have no typed parser. A
+        /// variable type without a mapping throws NotImplementedException.
+        /// </summary>
+        public static Enum ToUnit (MeasuredVariableType varType, string unit)
+            {
+            return (Enum)Enum.Parse (UnitTable.UnitType (varType), unit);
             }
         }
 
